Upgrading a mount redraws its panel, but the level and the attribute numbers simply swap to their new values. Nothing shows which of them went up. Some attributes may not move at a given level, so the player has to remember the old figures to see what the price bought.

After a successful mount upgrade, the level and each current attribute value that changed should briefly swell and settle back. Values that stayed the same should keep still. Opening the panel or switching mounts must not animate anything, and fast repeated upgrades must not leave the text at the wrong size.

SetCurPet takes an isGradeUp argument that defaults to false, and PetDataInput receives one as well. So the panel already distinguishes a redraw that follows an upgrade from one that merely shows a mount. Yet where the numbers are written, that flag plays no part: PetLevelText gets "Lv." plus the level, each entry of AttributeNumTexts gets its value as a string, and both happen identically in either case. The information I need is already at hand and only has to be used.

Take a mount going from level 3 to level 4, with one attribute rising from 12 to 14 and another staying at 5. Under the present lines the texts become "Lv.4", "14" and "5" at once, with no hint that the third is unchanged. Under the new lines the same strings appear just as immediately, but "Lv.4" and "14" swell to 1.3 times their size and return over 0.4 seconds, while "5" does not move. If the same mount is merely selected, isGradeUp is false and all three texts are written without movement.

To decide what changed, I compare the string already on the text with the one about to be written. The alternative is to remember the previous level's values and compare numbers, but that means extra state that has to follow the selected mount. The displayed text is exactly what the player saw a moment ago, so it is the right baseline. This relies on an upgrade redrawing the same mount, so that each row still stands for the same attribute. That holds as long as a mount has the same set of attributes at every level, which is probably so but is a property of the configuration data.

For the movement I use DOTween's DOPunchScale rather than a hand-written coroutine, since it returns to the starting scale by itself. The punch is a fraction of the text's own localScale, not a fixed vector. TextMesh objects are often scaled far below 1 in a scene, and adding a fixed 0.3 to a text resting at 0.1 would blow it up to four times its size. With the relative form it peaks at 0.13. An elasticity of zero keeps the text from dipping below its resting size, so it reads as a single swell.

Rapid tapping is the case that could do lasting damage. A punch takes whatever scale it finds as the one to return to, so starting a second one while the text is at 0.13 would settle it at 0.13 instead of 0.1, and further taps could make it grow again. For that reason PetDataInput first finishes any running pulse with DOKill(true), which puts each text back at its resting scale before new text is written. The same call covers switching mounts mid-pulse: the old movement ends at once and, with isGradeUp false, no new one starts.

I finish the pulse on the level text and on every cached number text, not only on the rows in use, because the next mount may show fewer rows than the previous one. If the panel is hidden in the middle of a pulse, I let it run out. It is short, it ends at the resting scale, and the next redraw finishes it anyway.

Callers need no change, as the signature of SetCurPet stays as it is and the strings written are the same. The guide code calls UpGradeBtnClick directly, so a guided upgrade should show the pulse too, which seems right for a first-time player. The summary on SetCurPet should now say what isGradeUp does, since it finally has a visible effect.

A test should pin down four things: an upgrade redraw pulses the level and only the changed values; a plain SetCurPet call starts no tween even when the texts differ; two upgrades in quick succession leave every text at its original localScale once the motion ends; and the level text still reads "Lv." followed by the level in each case.

@@ -160,7 +160,8 @@
    int maxLevel; // 当前宠物满级等级
    /// <summary>
    /// index selects the mount both in MountSystemManager and in the save data, and it is kept in
-   /// curPetNum for the later click handlers.
+   /// curPetNum for the later click handlers. Pass isGradeUp as true only when the same mount has
+   /// just been upgraded: the level and the attribute values that changed then pulse once.
    /// </summary>
    public void SetCurPet(int index, bool isGradeUp = false)  // 设置当前坐骑的属性预制件的显示属性
    {
@@ -214,7 +215,9 @@
    /// </summary>
    private void PetDataInput(int level, bool isGradeUp)
    {
-      PetLevelText.text = "Lv." + level;
+      // Must come before any text is written, so that a new pulse starts from the resting scale.
+      FinishGradeUpPulse();
+      SetValueText(PetLevelText, "Lv." + level, isGradeUp);
       FreshSkillData();
       //插入坐骑属性，并刷新坐骑预制件
 
@@ -288,7 +291,7 @@
       // At the cap each row shows the MAX sprite instead of the arrow, with an empty next value.
       for (int i = 0; i < attributeCount; i++)
       {
-         AttributeNumTexts[i].text = tempStr[0, i].ToString();
+         SetValueText(AttributeNumTexts[i], tempStr[0, i].ToString(), isGradeUp);
          AttributeMaxs[i].renderer.enabled = isMaxLevel;
          AttributeArrows[i].renderer.enabled = !isMaxLevel;
          if (!isMaxLevel)
@@ -306,6 +309,39 @@
 
       // 设置坐骑名字
       PetNameText.text = petNameStr[PetManager.instance.GetCurPet().PetType];
+   }
+
+   const float gradeUpPulseScale = 0.3f; // 升级时数值放大的比例
+   const float gradeUpPulseTime = 0.4f; // 升级时数值放大的时间
+
+   /// <summary>
+   /// Writes a value and, after an upgrade, pulses the text if the value differs from the one it
+   /// showed before.
+   /// </summary>
+   private void SetValueText(TextMesh valueText, string newText, bool isGradeUp)
+   {
+      bool isChanged = valueText.text != newText;
+      valueText.text = newText;
+      if (isGradeUp && isChanged)
+      {
+         // The punch is relative to the text's own scale; elasticity 0 keeps it from shrinking
+         // below that scale.
+         Transform textTrans = valueText.transform;
+         textTrans.DOPunchScale(textTrans.localScale * gradeUpPulseScale, gradeUpPulseTime, 1, 0f);
+      }
+   }
+
+   /// <summary>
+   /// Completes any running pulse, which puts the texts back at their resting scale. Without this,
+   /// quick upgrades would start from an enlarged text and leave it enlarged.
+   /// </summary>
+   private void FinishGradeUpPulse()
+   {
+      PetLevelText.transform.DOKill(true);
+      for (int i = 0; i < AttributeNumTexts.Length; i++)
+      {
+         AttributeNumTexts[i].transform.DOKill(true);
+      }
    }
 
    /// <summary>
